A run set to Move in library mode only copies. The attachments arrive in the destination folder, but every one stays on its source item although the log is headed "Move". A failure while writing one attachment also ends the whole run. Please make Move remove each attachment from the source once its own copy succeeds, leaving list items and folders in place. No file may be lost when two attachments share a name. In both Copy and Move, a failed attachment should be recorded on its log entry, the rest should continue, and every attachment entry should be marked done.

The log is initialised as "Copy" or "Move" from Operation, and the comment on Operation promises that Move deletes the source after a clean copy. The comment on CopyItem then admits that only the CopyListItem path does so. In library mode all work ends in CopyPlainFile, whose last statement is destFolder.Files.Add. Nothing after it looks at Operation, so a library-mode Move is a Copy with a different title.

The second weakness sits in the same method. The length check and the overwrite check put a text on the log entry and return, but an exception from Files.Add, LookUpUser or OpenBinaryStream simply escapes. CopyAttachments does not catch it either, so the attachments behind the failing one are never tried. I know that the tree control creates a CopyManager, calls Run and then returns Log, so an escaping exception probably costs the user the log as well.

These two belong together. Once sources are deleted one at a time, a run that dies halfway leaves some attachments moved and others not, and the log is the only record of which is which. A Move therefore needs each attachment to end in a definite state on its own entry: moved, or failed with its source intact. I want that reporting in Copy too, since the method is shared and a different failure rule per operation would be odd.

First I have to settle what "the source" means here. CopyLibrary collects attachments from every non-folder item and puts them in one destination folder. The list items themselves are not copied on this path, and neither are the folders. Deleting them after a Move would destroy content that has no copy. So only the attachment file goes, and the items and folders stay. I state this in the comments on Operation and CopyLibrary, because a reader could fairly expect more.

The deletion belongs in CopyPlainFile and not in its callers. According to the CopyItem comment, a file id without a list item also ends there, next to the two attachment routes. One rule at that point covers all three, and it is the place that knows whether the copy worked. I considered having CopyAttachments gather the successful names and drop them from item.Attachments with one item update, but that needs a second mechanism for the lone file and would tie several entries to one save. Calling Delete on the SPFile keeps each entry independent.

The flattening creates a trap that a plain delete would fall into. Take two items that each carry a photo.jpg, with Overwrite on. Today both are written to the same URL, the second replaces the first, and nothing is lost because both originals remain. If Move deleted each source right after its copy, the first photo would be deleted from its item and then overwritten at the destination, and it would be gone for good.

To prevent that, the manager remembers each destination URL written during a library-mode Move in movedFileUrls, and CheckPlainFile refuses to write the same one again in that run. In the example, the first photo.jpg is copied and removed from its item. The second gets an error saying that the URL was already written by this move, and it stays on its item. Renaming the second file would be the alternative, but inventing names in someone's library is a bigger decision than this request makes.

The set ignores case, because SharePoint treats Photo.jpg and photo.jpg as the same URL and a case-sensitive check would reopen the hole. It is cleared at the start of Run, so a second Run on the same object may replace files written by the first, which is what Overwrite asks for. The check applies only in Move. In Copy two equal names still overwrite each other as they do now, since the originals survive there.

With Overwrite off, the second photo.jpg already meets the existing "already exists and overwrite option is not specified" error. I keep that check ahead of the new one so its wording still applies in that case. The length check stays first, with the same limit and message. The final argument to Files.Add stays true for the reason the present comment gives: by then either Overwrite is set or no file was found at the target.

For the failure case, take an item with a.txt, b.txt and c.txt in Move mode, where Files.Add throws on b.txt. Today a.txt is copied, the exception leaves CopyPlainFile, c.txt is never attempted, and all three remain on the item. With the change, a.txt and c.txt are copied and deleted from the source, while b.txt keeps its source and its entry carries the exception's message in error and the full text in errorDetails. All three entries have done set.

Deletion can fail after the copy has succeeded, for instance if the source file is locked. That must not look like a failed copy, because the user would then find the file at the destination and be confused. DeleteMovedFile catches it separately and says that the file was copied but the source could not be deleted, followed by the exception's message. The entry still counts as an error, which is right, because the Move is only half done.

Two smaller hazards come with deleting. If the file returned by Files.Add has the same UniqueId as the source, the target was the source itself, and deleting it would remove the only copy, so I leave it alone. The content stream from OpenBinaryStream is never disposed today. I close it before the delete, so that our own open stream cannot get in the way. Neither alters what a successful Copy writes: the properties, users, dates and check-in comment are passed just as before.

CopyAttachments enumerates item.Attachments while calling CopyPlainFile for each name. Once that call can delete the file underneath, I do not want to depend on how the collection behaves when it changes during a loop. Taking the names into a list first costs almost nothing. It still has to be checked on a real farm that deleting the SPFile also updates the item's own attachment indicator. I expect it does, but the documentation of that call is not something I want to lean on.

Tests need a SharePoint site, so they are probably integration tests. They should pin down that a library-mode Move empties the attachments while the items remain, and that a Copy leaves them all. Two items sharing a file name, once with different casing, should end with one file at the destination, the other on its item and one error entry. A write that fails in the middle should leave its neighbours moved, its own source intact and every entry done. Finally, with Overwrite off, an existing target should keep its present message and its source.

@@ -28,7 +28,8 @@
         public bool Overwrite { get; set; }
         /// <summary>
         /// Only Move triggers deletion of the source after a copy without errors; any other value
-        /// leaves the source in place.
+        /// leaves the source in place. In library mode the deleted source is each attachment file;
+        /// the list items and folders that held the attachments stay.
         /// </summary>
         public OperationType Operation { get; set; }
         public Source Source { get; private set; }
@@ -49,6 +50,13 @@
         const int MaxLenght = 260;
 
         /// <summary>
+        /// Destination URLs written by CopyPlainFile during the current Move. Attachments of many
+        /// items end up in one folder, so a second file of the same name must not replace a copy
+        /// whose source is already deleted. SharePoint URLs ignore case, and so does this set.
+        /// </summary>
+        private readonly HashSet<string> movedFileUrls = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Source, Destination and Log are created empty here; Run fills in their webs and lists,
         /// so the copy methods only work inside a Run call.
         /// </summary>
@@ -85,6 +93,9 @@
 
             Log.sourceUrl = Source.SiteUrl;
             Log.targetUrl = Destination.SiteUrl;
+
+            // Name collisions only matter within one run; a later run may overwrite these files.
+            movedFileUrls.Clear();
 
             // Everything runs under elevated privileges, and the SPSite/SPWeb objects are opened
             // here and disposed by the using blocks, so Source.Web and Destination.Web must not be
@@ -148,8 +159,8 @@
         /// <summary>
         /// Dispatches one id: in library mode a folder id goes to CopyLibrary, a file that belongs
         /// to a list item has that item's attachments copied, and any other file is copied as a
-        /// plain file; otherwise the id is looked up in Source.List. Only the CopyListItem path
-        /// performs the Move deletion.
+        /// plain file; otherwise the id is looked up in Source.List. The Move deletion is done by
+        /// CopyListItem for list items and by CopyPlainFile for every file of the library path.
         /// </summary>
         private void CopyItem(Guid uniqueId, SPFolder destFolder)
         {
@@ -826,6 +837,7 @@
         /// <summary>
         /// Walks the source folder recursively and copies the attachments of every non-folder item
         /// into the same destFolder, so the subfolder structure is not rebuilt at the destination.
+        /// The items and folders are not copied themselves, so Move mode leaves them in place.
         /// </summary>
         private void CopyLibrary(SPFolder sourceLibraryFolder, SPFolder destFolder)
         {
@@ -850,7 +862,10 @@
         /// </summary>
         private void CopyAttachments(SPListItem item, SPFolder destFolder)
         {
-            foreach (string fileName in item.Attachments)
+            // The names are collected first, because in Move mode CopyPlainFile deletes the
+            // attachments while this loop is running.
+            List<string> fileNames = item.Attachments.Cast<string>().ToList();
+            foreach (string fileName in fileNames)
             {
                 SPFile file = Source.Web.GetFile(item.Attachments.UrlPrefix + fileName);
                 CopyPlainFile(file, destFolder);
@@ -858,9 +873,9 @@
         }
 
         /// <summary>
-        /// Copies one file with its properties, author, editor, dates and check-in comment into
-        /// destFolder, logging it as an attachment with id -1. Path-length and overwrite checks
-        /// come first, and either failure only records an error on the log entry.
+        /// Copies one file into destFolder, logging it as an attachment with id -1, and in Move
+        /// mode deletes the source file after its copy succeeded. Failed checks and exceptions are
+        /// only recorded on the log entry, so the remaining files are still processed.
         /// </summary>
         private void CopyPlainFile(SPFile file, SPFolder destFolder)
         {
@@ -869,23 +884,69 @@
             li.itemType = "attachment";
             li.name = file.Name;
 
-            string fileUrl = SPUtility.ConcatUrls(destFolder.Url, file.Name);
+            try
+            {
+                string fileUrl = SPUtility.ConcatUrls(destFolder.Url, file.Name);
+                string checkLog = CheckPlainFile(file, destFolder, fileUrl);
+                if (!string.IsNullOrEmpty(checkLog))
+                {
+                    li.error = checkLog;
+                }
+                else
+                {
+                    SPFile copy = AddPlainFile(file, destFolder, fileUrl);
+                    if (Operation == OperationType.Move)
+                    {
+                        // The URL is remembered before the deletion, so the copy is protected from
+                        // the moment it may be the only one left.
+                        movedFileUrls.Add(fileUrl);
+                        DeleteMovedFile(file, copy, li);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                li.error = e.Message;
+                li.errorDetails = e.ToString();
+            }
+
+            // As in CopyListItem, done means processed, not succeeded.
+            li.done = true;
+        }
+
+        /// <summary>
+        /// Returns the error text when the file must not be written to fileUrl, otherwise null:
+        /// the path is too long, the target exists without Overwrite, or this Move already wrote
+        /// another file there.
+        /// </summary>
+        private string CheckPlainFile(SPFile file, SPFolder destFolder, string fileUrl)
+        {
             string checkPath = SPUtility.ConcatUrls(destFolder.ServerRelativeUrl, file.Name);
             string nameLog = CheckPathName(file.Name, checkPath, false);
             if (!string.IsNullOrEmpty(nameLog))
             {
-                li.error = nameLog;
-                return;
-            }
-
-            // After this check the add below passes true for overwrite, which only has effect when
-            // Overwrite is set.
+                return nameLog;
+            }
+
             if (!Overwrite && Destination.Web.GetFile(fileUrl).Exists)
             {
-                li.error = string.Format("File at \"{0}\" already exists and overwrite option is not specified!", fileUrl);
-                return;
-            }
-
+                return string.Format("File at \"{0}\" already exists and overwrite option is not specified!", fileUrl);
+            }
+
+            if (Operation == OperationType.Move && movedFileUrls.Contains(fileUrl))
+            {
+                return string.Format("File at \"{0}\" was already written by this move, the source file is left in place!", fileUrl);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the file to fileUrl with its properties, author, editor, dates and check-in
+        /// comment. CheckPlainFile has to pass first: the add uses true for overwrite, which only
+        /// has effect when Overwrite is set.
+        /// </summary>
+        private SPFile AddPlainFile(SPFile file, SPFolder destFolder, string fileUrl)
+        {
             SPUser author = LookUpUser(file.Author);
             SPUser editor = LookUpUser(file.ModifiedBy);
             DateTime created = file.TimeCreated;
@@ -894,9 +955,30 @@
             string checkInComments = file.CheckInComment;
 
             Hashtable properties = file.Properties;
-            var stream = file.OpenBinaryStream();
-
-            destFolder.Files.Add(fileUrl, stream, properties, author, editor, created, modified, checkInComments, true);
+            // The stream is closed here so that it is no longer open when Move deletes the source.
+            using (var stream = file.OpenBinaryStream())
+            {
+                return destFolder.Files.Add(fileUrl, stream, properties, author, editor, created, modified, checkInComments, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the source of a moved file. A file moved onto itself is kept, and a failed
+        /// deletion is logged with a text that tells it apart from a failed copy.
+        /// </summary>
+        private void DeleteMovedFile(SPFile file, SPFile copy, LogItem li)
+        {
+            if (copy.UniqueId == file.UniqueId) return;
+
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception e)
+            {
+                li.error = string.Format("File \"{0}\" was copied, but the source could not be deleted: {1}", li.name, e.Message);
+                li.errorDetails = e.ToString();
+            }
         }
 
         /// <summary>
